When the logging tests fail, the failures do not say what went wrong. If the logging screen never opens, the tests report a null class text or a null reference instead. If the pipette stops sending partway, they report only "expected True, got False" after a 10 s wait. A PDF that was never written, or a grid row with too few cells, shows up as an exception from the PDF reader or an index error.

Each of these failures should produce a message that names the cause, with the state that explains it. No check should get weaker.

The Log helper does almost all of its work inside a callback given to m_Driver.OnShown<BTLoggingForm>. That callback sets LogForm, strClass and bSent. The assertions that follow assume the callback ran. If the start-form button does not open the logging form, the first failure is Assert.Equal("250 μL", strClass) with a null actual value. That points at the class text, not at the form that never appeared. If the test got past that, Assert.True(bSent) would fail next on a bSent still false, before any FormDriver.Get on the null LogForm is reached. NoLoggingWithoutASelectionOrAStartReply has the same gap. Its State array stays null, and the Assert.Equal against { true, false, -1 } says nothing about why. In both tests I want an explicit first check that the form opened, with a message naming the button that was clicked.

The second weak spot is Assert.True(bSent). The wait has three possible outcomes: the pipette never connected, it stopped partway, or it had not quite finished. All three reduce to a bare boolean failure. The callback already reaches the driver state that tells them apart: m_nDeviceNo on the form, and m_nLogIndex and m_LogModes.Count on the pipette. I record those three values into a string right after the wait and pass it as the message to Assert.True(bool, string). Suppose the pipette stopped at index 2 of its 5 log modes while connected as device 0. Today the failure reads only as an Assert.True failure. With the change it reads "The pipette did not send all its logs within 10 s (m_nDeviceNo 0, m_nLogIndex 2 of 5)". If the connection had failed, the same message would show m_nDeviceNo -1. That separates a connection problem from a sending problem without rerunning the test under a debugger.

I capture the state inside the callback rather than after the start-form click returns, because by then btnEnd has been pressed. The form disconnects on end, which is exactly what the later m_nDeviceNo == -1 assertion checks. The pipette's index also drops to -1 once it receives the end of logging. Reading the values afterwards would always show the ended state and explain nothing.

Third, the PDF path is read from m_strLogFileName and handed directly to InspectionRunTests.ReadPdfStrings. If the form never set a name, or set one but wrote no file, the failure comes from inside the PDF reader. It is probably a file-not-found or argument exception whose stack trace makes it look like a reader bug. I read the name into a local first. Then I assert that it is not empty, and that the file exists via System.IO.File.Exists, each with its own message. Then I pass the same local to the reader. I use the fully qualified name rather than adding a using, because only this one call needs it. The reader still receives exactly the value it receives today, so a passing run is unchanged.

Fourth, Check takes r[3] as the time cell for every row. A row with fewer than four cells throws IndexOutOfRangeException inside Assert.All. Assert.All does wrap that with the failing index, but the message still does not show what the row held. Before the time check, I add an Assert.All confirming that each row has at least four cells. Its message gives the row's cell count and its joined cells. I keep it as "at least four" rather than "exactly four". The existing checks only rely on the first four cells, and the PDF comparison already covers every cell, so demanding an exact count would add a new constraint rather than explain an existing one.

I considered catching the exceptions and rethrowing them with context. That would hide the original stack traces, and it fits poorly with xUnit's assertion style. Explicit preconditions with messages keep the file's style: plain Assert calls, in order, before the checks that depend on them.

None of the existing checks changes or loosens. The expected rows, the time pattern, the PDF header comparison, the empty m_Messages check and both -1 checks all stay as they are. On a passing run, every new assertion holds: LogForm and State are set, bSent is true, the PDF exists, and every row has mode, value, battery and time. So the tests pass exactly as before, and only failing runs change, in the messages they print.

@@ -53,6 +53,7 @@
             BTLoggingForm LogForm = null;
             string strClass = null;
             bool bSent = false;
+            string strSendState = null;
             m_Driver.OnShown<BTLoggingForm>(Frm =>
             {
                 LogForm = Frm;
@@ -68,6 +69,9 @@
                 strClass = FormDriver.Get<ComboBox>(Frm, "cmbPipetty").Text;
                 // ピペットが最後のログのACKを受けるまで待ち、表示を済ませてから終了
                 bSent = FormDriver.WaitFor(() => FormDriver.Get<int>(Pipette, "m_nLogIndex") == FormDriver.Get<List<byte>>(Pipette, "m_LogModes").Count, 10000);
+                // 失敗時のメッセージ用に、終了前の接続と送信の状態を残す
+                strSendState = "m_nDeviceNo " + FormDriver.Get<short>(Frm, "m_nDeviceNo") + ", m_nLogIndex " + FormDriver.Get<int>(Pipette, "m_nLogIndex")
+                    + " of " + FormDriver.Get<List<byte>>(Pipette, "m_LogModes").Count;
                 // The condition is never true, so this is a fixed 500 ms pause. Its result is
                 // ignored.
                 FormDriver.WaitFor(() => false, 500);
@@ -75,15 +79,21 @@
             });
             FormDriver.Click(m_StartForm, strLogButton);
 
+            // If the log form never opened, the callback did not run and every later check would
+            // fail without saying why.
+            Assert.True(LogForm != null, strLogButton + " did not open BTLoggingForm");
             Assert.Equal("250 μL", strClass);
-            Assert.True(bSent);
+            Assert.True(bSent, "The pipette did not send all its logs within 10 s (" + strSendState + ")");
             Assert.Empty(m_Driver.m_Messages);
             Assert.Equal(-1, FormDriver.Get<short>(LogForm, "m_nDeviceNo"));      // 切断
             Assert.Equal(-1, FormDriver.Get<int>(Pipette, "m_nLogIndex"));          // ロギング終了を受けた
 
             // The PDF path comes from the form's private m_strLogFileName. Page 1's strings are
             // joined, and spaces are removed to match Check.
-            strPdfText = string.Concat(InspectionRunTests.ReadPdfStrings(FormDriver.Get<string>(LogForm, "m_strLogFileName"))).Replace(" ", "");
+            string strLogFile = FormDriver.Get<string>(LogForm, "m_strLogFileName");
+            Assert.False(string.IsNullOrEmpty(strLogFile), "BTLoggingForm did not name a log PDF");
+            Assert.True(System.IO.File.Exists(strLogFile), "The log PDF was not written: " + strLogFile);
+            strPdfText = string.Concat(InspectionRunTests.ReadPdfStrings(strLogFile)).Replace(" ", "");
             // One string array per grid row, holding every cell's value in column order.
             return FormDriver.Get<DataGridView>(LogForm, "dataGridViewLogging").Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
         }
@@ -94,6 +104,7 @@
             // Only the first three cells (mode, value, battery) are compared exactly. The fourth
             // must be a time of the form hh:mm:ss.
             Assert.Equal(strExpected, Rows.Select(r => string.Join("|", r.Take(3))).ToArray());
+            Assert.All(Rows, r => Assert.True(r.Length >= 4, "Grid row has " + r.Length + " cells: " + string.Join("|", r)));
             Assert.All(Rows, r => Assert.Matches(@"^\d\d:\d\d:\d\d$", r[3]));
             // The header strings are joined in the order the PDF writes them, ending with the
             // column headings. The date is today's date in yyyy/MM/dd form.
@@ -135,6 +146,7 @@
             });
             FormDriver.Click(m_StartForm, "btnLoggingSMMode");
 
+            Assert.True(State != null, "btnLoggingSMMode did not open BTLoggingForm");
             Assert.Equal(new object[] { true, false, (short)-1 }, State);
             Assert.Equal(-1, FormDriver.Get<int>(Pipette, "m_nLogIndex"));
             Assert.Empty(m_Driver.m_Messages);
